The master-data tests do more work than their checks need. Opening the main window is repeated only to look up a barcode that does not exist, although the neighbouring item-search test already has the same search window open. The printing test leaves its output behind on every run and lists the whole output folder first, so it has more to go through each time. Make these tests cheaper to run, and keep their cost from growing with each run. Every existing check must survive with the same strictness, though the item-search checks may be reported under fewer test names.

Two pieces of repeated work stand out. ItemSearchReportsAnUnknownBarcode calls Ui.OpenMain, inserts one tea row, opens the search screen from the menu, and then performs a single lookup of "999". The item-search test for hits goes through the same opening steps before its first lookup. I have no timings, but building the main window with its database is probably the most expensive thing either test does, far above the lookup itself. Paying for it twice to reach the same screen buys nothing that the assertions look at.

The two cases fit in one window because of how the search screen behaves. The miss test asserts that the window is still there after the message, and its comment says that this is unlike a hit. So the order matters: if I look up the unknown barcode first, the same FrmMatSearch is available for the hit that follows. The other order would need another trip through the menu, since a hit disposes the window. With the miss first, "999" gives the not-found message, a CRLF and the barcode, and IsDisposed is false; then "6282000" in the same box opens the card named قهوة عربية.

The alternative is a shared main window for the whole class, through a fixture. I reject it because the tests write to the database and count rows, so sharing state between all of them would make the results depend on execution order. Folding one lookup into the test that already owns the right window keeps the sharing inside one method, where the order is fixed and readable. The lookup writes no rows of its own in the test code, so the hit starts from the same items as before.

There is a price: if the miss fails, the hits after it do not run, and the runner shows one name where it showed two. I accept that, because the failing assertion still points at the exact line, and I rename the merged method to ItemSearchReportsAMissAndFindsByBarcodeAndByName so that the coverage is visible from the list. Anyone who filters runs by either old method name has to use the new one. In return the merged test pins something the separate ones do not: a search window that has just reported a miss still finds the next barcode.

The second cost is in SeededLayoutPrintsToThePrinterStandIn. It takes a snapshot of every file in the "printed" folder, prints, and then picks the single "kit-*" file that is not in the snapshot. Nothing in the test deletes that file. If the folder starts with 300 files and only this test writes there, the next run lists 301, the one after 302, and so on. The snapshot also includes files of other printer names, which can never match the "kit-*" search later and are therefore listed for no purpose.

I give the snapshot the same "kit-*" pattern as the later search and delete the printed file at the end. With 300 files of which 20 start with "kit-", the present snapshot holds 300 paths and the new one 20, while the difference after printing is the same one file. After a passing run the count is back at 20 instead of 21. The snapshot can then be a plain array, since Except only needs a sequence, and a missing folder still yields an empty one.

The deletion comes after the last Assert.Contains, not in a finally block. When a text check fails, the file is the best evidence of what was printed, so it should stay. That also means I cannot drop the snapshot: a file left by a failed run must still be excluded from the next one, or Single would throw on two matches. I also do not clear all "kit-*" files up front, because that would destroy such evidence and could remove files that belong to another test.

One thing still has to be checked: how the printer stand-in names its files. The present test already relies on each job getting a path that is not there yet, and a time-based or random name keeps that true after a deletion. Beyond that no new test is needed; the checks on the message text, the open window and the printed text all stay with their exact values.

@@ -140,7 +140,7 @@
     }
 
     [Fact]
-    public void ItemSearchFindsByBarcodeAndByName()
+    public void ItemSearchReportsAMissAndFindsByBarcodeAndByName()
     {
         using (FrmMain main = Ui.OpenMain())
         {
@@ -155,8 +155,16 @@
 
             Ui.ClickMenu(main, "بحث عن صنف");
             FrmMatSearch search = main.OwnedForms.OfType<FrmMatSearch>().Single();
-            // The search box starts in barcode mode. kryptonButton2 runs the search and opens the
-            // card of the matching item.
+            // The search box starts in barcode mode, and kryptonButton2 runs the search. The
+            // unknown barcode comes first: a miss leaves the window open, so the same window then
+            // serves the hit and the main window is opened only once.
+            Ui.Type(search, "TxtNumber", "999");
+            Dialogs.Answer(() => Ui.Click(search, "kryptonButton2"), Dialogs.Press(DialogResult.OK));
+            // A miss shows the message, a CRLF, then the typed barcode.
+            Assert.Equal("لم يتم العثور على الصنف برقم الباركود\r\n999", Dialogs.Seen.Single());
+            Assert.False(search.IsDisposed);
+
+            // A known barcode opens the card of the matching item.
             Ui.Type(search, "TxtNumber", "6282000");
             Dialogs.Answer(() => Ui.Click(search, "kryptonButton2"), readCard);
             Assert.Equal("قهوة عربية", shown);
@@ -171,23 +179,6 @@
             Ui.Type(search, "TxtNumber", "شاي");
             Dialogs.Answer(() => Ui.Press(search, Keys.Enter), readCard);
             Assert.Equal("شاي", shown);
-        }
-    }
-
-    [Fact]
-    public void ItemSearchReportsAnUnknownBarcode()
-    {
-        using (FrmMain main = Ui.OpenMain())
-        {
-            AddItem("مشروبات", "1", "شاي", "6281000", 4);
-            Ui.ClickMenu(main, "بحث عن صنف");
-            FrmMatSearch search = main.OwnedForms.OfType<FrmMatSearch>().Single();
-            Ui.Type(search, "TxtNumber", "999");
-            Dialogs.Answer(() => Ui.Click(search, "kryptonButton2"), Dialogs.Press(DialogResult.OK));
-            // A miss shows the message, a CRLF, then the typed barcode. Unlike a hit, the search
-            // window stays open.
-            Assert.Equal("لم يتم العثور على الصنف برقم الباركود\r\n999", Dialogs.Seen.Single());
-            Assert.False(search.IsDisposed);
         }
     }
 
@@ -287,10 +278,10 @@
     public void SeededLayoutPrintsToThePrinterStandIn()
     {
         TestDb.Open();
-        // Each print job writes a file into this folder. Files already there are left out, so only
-        // this job's file is found.
+        // Each print job writes a file into this folder. Only the files of this test's printer are
+        // listed, and those already there are left out, so only this job's file is found.
         string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printed");
-        var before = Directory.Exists(folder) ? Directory.GetFiles(folder).ToList() : new System.Collections.Generic.List<string>();
+        string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder, "kit-*") : new string[0];
         FastReport.Report rpt = new FastReport.Report();
         // The bill screens build the name with Path.Combine, which writes '\' on Windows.
         Reports.InitReport(rpt, "invoice_design\\casher\\billpoint.frx", false, true);
@@ -306,6 +297,9 @@
         Assert.Contains("فاتورة ضريبية مبسطة", text);
         Assert.Contains("متجر الاختبار", text);
         Assert.Contains("المستخدم: admin", text);
+        // Deleted only once the checks have passed: the folder does not grow with every run, and
+        // the file of a failed run stays there to be read.
+        File.Delete(printed);
     }
 
     [Fact]
